The "Substring Of" filter function searches the wrong way round: it asks whether the typed text contains the column's value, so ordinary "contains" filters miss the rows people want. Inserting it should give a filter that matches rows whose column contains the input, and its description, blank today, should state that direction.

The "Substring Of" template is `substringof(REPLACE_COLUMN, 'INPUT_VALUE_STR')`. In the OData versions that define `substringof`, the first argument is the text to look for and the second is the text to search. The template therefore passes the column as the text to look for. The likely cause is that it follows `startswith`, `endswith` and `indexof`, which all take the column first. `substringof` is the exception in this list.

Take column Name and input Ltd. The present template becomes `substringof(Name, 'Ltd')`. For a row whose Name is "Acorn Ltd" this is false, because "Ltd" does not contain "Acorn Ltd". For a row whose Name is just "Lt" it is true, which nobody asking for names containing Ltd would want. With the arguments swapped, the text becomes `substringof('Ltd', Name)`, which is true for "Acorn Ltd" and false for "Lt". A row whose Name is exactly "Ltd" matches in both forms, so a quick trial with an equal value would hide the mistake.

I considered replacing the function with `contains`, which reads more naturally, but that belongs to OData 4, and services on the earlier versions do not offer it. Swapping the arguments keeps the function and both tokens, so anything that replaces the tokens by name still works. The display name stays "Substring Of". The name does not say which text is searched, so I also give this entry a description that does. That makes the comment on `Description` false, since it says every whole boolean call leaves the property empty, so the comment has to be reworded. I also document the argument order on `Value` and beside the entry, because otherwise someone could easily put the column first again to match the neighbouring templates.

The filter builder form inserts `function.Value` followed by a space into the script at the cursor, so the corrected order reaches users directly. Scripts that already contain the old text are probably not rewritten and would need correcting by hand. A test should pin the exact `Value` of the "Substring Of" entry and its non-empty description, and check that `startswith` and `endswith` still take the column first with an empty description. Evaluating the filter against a service with the names "Acorn Ltd" and "Lt" would confirm the direction, which an equal value cannot do.

@@ -11,11 +11,16 @@
     {
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Template text of the filter. The column is the first argument of every function except
+        /// substringof, which takes the text to look for first and the text to search second.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// Empty for templates that form a whole boolean call. Templates ending in an eq comparison
-        /// carry a note that the operator can be swapped.
+        /// Templates ending in an eq comparison carry a note that the operator can be swapped.
+        /// Substring Of states which text is searched, because its name leaves that open. The other
+        /// templates that form a whole boolean call leave this empty.
         /// </summary>
         public string Description { get; set; }
 
@@ -30,7 +35,10 @@
             allFunctions.Add(new FilterFunction { DisplayName = "Starts With", Value = "startswith(REPLACE_COLUMN, 'INPUT_VALUE_STR')", Description = string.Empty });
             allFunctions.Add(new FilterFunction { DisplayName = "Ends With", Value = "endswith(REPLACE_COLUMN, 'INPUT_VALUE_STR')", Description = string.Empty });
             allFunctions.Add(new FilterFunction { DisplayName = "Substring", Value = "substring(REPLACE_COLUMN, INPUT_VALUE_INT) eq 'INPUT_VALUE_STR'", Description = "Can be used in conjunction with any operator." });
-            allFunctions.Add(new FilterFunction { DisplayName = "Substring Of", Value = "substringof(REPLACE_COLUMN, 'INPUT_VALUE_STR')", Description = string.Empty });
+            // substringof(a, b) is true when b contains a, so the input comes first and the column
+            // second. With column Name and input Ltd, substringof('Ltd', Name) matches every row
+            // whose Name contains Ltd. The other functions here take the column first.
+            allFunctions.Add(new FilterFunction { DisplayName = "Substring Of", Value = "substringof('INPUT_VALUE_STR', REPLACE_COLUMN)", Description = "Matches when the column contains the input value." });
             allFunctions.Add(new FilterFunction { DisplayName = "Length", Value = "length(REPLACE_COLUMN) eq INPUT_VALUE_INT", Description = "Can be used in conjunction with any operator." });
             allFunctions.Add(new FilterFunction { DisplayName = "Indexof", Value = "indexof(REPLACE_COLUMN, 'INPUT_VALUE_STR') eq INPUT_VALUE_INT", Description = "Can be used in conjunction with any operator." });
             allFunctions.Add(new FilterFunction { DisplayName = "To Lower", Value = "tolower(REPLACE_COLUMN) eq 'INPUT_VALUE_STR'", Description = "Can be used in conjunction with any operator." });
